The goblin spawner frees its goblin on the first once-a-second check that finds every player beyond DespawnRange. A player who drops down a shaft, or briefly outruns the goblin, makes it vanish at once and rolls a new depth threshold, which feels abrupt and throws away the encounter. Every player should instead have to stay out of range for a configurable number of seconds before the goblin is freed, and anyone coming back in range should cancel the countdown. Setting the delay to zero should keep today's immediate behaviour.

Right now `OnUpdate` counts `_checkTimer` down by `delta`, and when it drops below zero it resets it to `1f` and runs one pass. If `_goblin` is valid, that pass calls `GetClosestPlayerDistance()` and, if the result is greater than `DespawnRange`, calls `DespawnGoblin()` straight away. Nothing carries over from one pass to the next, so one unlucky sample is enough. When a player falls thirty metres or loops around the goblin and ends up just past the 50-unit range at the moment of a check, the goblin is freed. `DespawnGoblin` then either rolls a fresh threshold below the deepest player or, if the goblin was in `RunAway`, turns spawning off for good with `float.MaxValue`. Either way one brief separation has a lasting cost.

What I want is hysteresis on the despawn side. Every player has to be beyond range for a set stretch of time, and any check that finds someone back in range resets the count. I add an exported `DespawnDelay` in seconds next to `DespawnRange`, since both tune the same decision, plus a private `_outOfRangeTime` that holds the consecutive out-of-range time.

I could measure that time by summing the real `delta` on every frame. That would mean calling `GetClosestPlayerDistance()` every frame or keeping a second clock, and the whole method is built to decide once per throttled pass. So I count in passes instead. I pull the literal `1f` into a `CheckInterval` constant, use it where `_checkTimer` is reset, and add one `CheckInterval` to `_outOfRangeTime` for each out-of-range pass. The despawn fires once the total reaches `DespawnDelay`. Because `_checkTimer` is reset to the interval rather than carried over, real passes come a little more than a second apart, so the count is a slight underestimate of wall time. For a grace period that errs in the harmless direction.

The comparison is `>=`, and the increment happens before it. With `DespawnDelay = 0` the first out-of-range pass makes the total 1, which is at least 0, so the goblin goes on that same pass. That is exactly what happens today, so anyone who wants the old behaviour just sets the export to zero. With the default of 5, the goblin goes on the fifth consecutive out-of-range pass. A fractional value such as 4.5 also resolves on the fifth pass, because the totals run 1, 2, 3, 4, 5.

The reset matters as much as the increment. When the closest player distance is at or below `DespawnRange`, the else branch sets `_outOfRangeTime` back to 0. Two or three far checks followed by one near check therefore start the count over. Only a continuous absence lets the goblin go.

Stale counts between goblins are the next edge case. `KillGoblin` and the `OnDeath` callback both end a goblin without going through the despawn path, so a count left from an earlier out-of-range stretch could survive into the next goblin's lifetime. I clear `_outOfRangeTime` in `SpawnGoblin`, just after the position is set. Every path that creates a goblin goes through there, the debug `TriggerGoblin` included, so each goblin starts from zero whatever ended the previous one. Clearing it again in `DespawnGoblin` is not needed for the same reason.

The no-player case still works. `GetClosestPlayerDistance` returns `float.MaxValue` when there is no player, which is always greater than `DespawnRange`. The goblin used to be freed on the next pass; now it is freed after `DespawnDelay` worth of passes. The comment inside that method claims the goblin is despawned outright, so I correct it to say the count toward the delay starts. The file's header comment likewise says the goblin is despawned "when every player is beyond DespawnRange", and I reword it to mention the delay. The throttle comment's "one pass per second" becomes "one pass per CheckInterval seconds" so it stays true if someone changes the constant.

Here is an example. The goblin sits at some point, the only player is 60 units away, and `DespawnRange` is 50. Under the present code the first pass sees 60 > 50 and frees the goblin. Under the new code with the default delay, passes one to four raise `_outOfRangeTime` to 1, 2, 3, 4 and the goblin stays. If the player walks back to within 40 units before the fifth pass, the count drops to 0 and the goblin stays. If the player keeps away, the fifth pass reaches 5, meets the delay, and `DespawnGoblin` runs exactly as before, with the same `RunAway` check and the same threshold roll.

Nothing else changes: the spawn path, the depth thresholds and the public surface other files use all behave as before. The component is still reached through `GetComponentRef` with `ComponentType.GoblinSpawnComponent`, and I add no members that any caller must know about. `DespawnDelay` is a new inspector field with a default, so scenes saved without it pick up 5. A scene that depends on instant despawns should set it to 0.

A test should drive `OnUpdate` with `delta` of just over a second, with one authoritative player and a live goblin. It should check that with the player out of range the goblin survives four passes and is freed on the fifth. It should check that one in-range pass in the middle restarts the count. It should check that `DespawnDelay = 0` frees the goblin on the first out-of-range pass. Finally, after a `KillGoblin` that followed some out-of-range passes, a freshly spawned goblin should still need the full five passes.

@@ -3,7 +3,8 @@
  * goes deep enough and frees it when it strays far from everyone. OnStart picks a random depth
  * threshold. OnUpdate runs once a second on the authority peer: with no live goblin it spawns one
  * near the deepest player once that player passes the threshold, otherwise it despawns the goblin
- * when every player is beyond DespawnRange. A normal despawn sets a new threshold below the
+ * once every player has stayed beyond DespawnRange for DespawnDelay seconds in a row; a player
+ * coming back in range restarts that count. A normal despawn sets a new threshold below the
  * deepest player. A kill, a death, or a despawn during RunAway sets the threshold to
  * float.MaxValue, so the depth check never spawns another.
  */
@@ -29,8 +30,24 @@
 	private float _nextGoblinSpawnDepth;
 
 	[Export] public float DespawnRange = 50;
+	/// <summary>
+	/// Seconds every player must stay beyond DespawnRange before the goblin is freed; a player
+	/// coming back in range restarts the count. 0 frees it on the first check that finds
+	/// everyone out of range.
+	/// </summary>
+	[Export] public float DespawnDelay = 5;
+
+	/// <summary>
+	/// Seconds between two spawn/despawn checks in OnUpdate.
+	/// </summary>
+	private const float CheckInterval = 1f;
 
 	private float _checkTimer;
+	/// <summary>
+	/// Consecutive time, counted in CheckInterval steps, that every player has been beyond
+	/// DespawnRange of the current goblin.
+	/// </summary>
+	private float _outOfRangeTime;
 
 	private IEntity __internalEntity;
 
@@ -47,8 +64,8 @@
 		_checkTimer -= (float)delta;
 		if (_checkTimer < 0)
 		{
-			// Throttles the checks to one pass per second, not every frame.
-			_checkTimer = 1f;
+			// Throttles the checks to one pass per CheckInterval seconds, not every frame.
+			_checkTimer = CheckInterval;
 			if (GodotExtensions.IsValid(_goblin) == false)
 			{
 				Player player = GetFurthestPlayer();
@@ -66,7 +83,18 @@
 			{
 				if (GetClosestPlayerDistance() > DespawnRange)
 				{
-					DespawnGoblin();
+					// Each check stands for one CheckInterval out of range; the goblin only goes
+					// once that adds up to DespawnDelay.
+					_outOfRangeTime += CheckInterval;
+					if (_outOfRangeTime >= DespawnDelay)
+					{
+						DespawnGoblin();
+					}
+				}
+				else
+				{
+					// Someone is close again, so the goblin gets the full delay next time.
+					_outOfRangeTime = 0;
 				}
 			}
 		}
@@ -116,6 +144,9 @@
 	{
 		_goblin = Network.ComponentManager.SpawnNetworkPrefab(GoblinScene, null).RootNode as RigidBody3DEntity;
 		_goblin.GlobalPosition = pos;
+		// A fresh goblin starts with no out-of-range time left over from the previous one, which
+		// may have been killed or died before its count was cleared.
+		_outOfRangeTime = 0;
 
 		ExplosionManager.Instance.DoShovel(pos, Vector3.Up, 0, 2f, false);
 
@@ -172,8 +203,8 @@
 
 	private float GetClosestPlayerDistance()
 	{
-		// With no players this stays float.MaxValue, which exceeds DespawnRange and so despawns
-		// the goblin.
+		// With no players this stays float.MaxValue, which exceeds DespawnRange and so counts
+		// toward DespawnDelay until the goblin is despawned.
 		float closestDistance = float.MaxValue;
 		foreach (Player player in PlayerManager.Instance.GetAllPlayer())
 		{
